Emptying a BHAV's instruction list with Clear, or dropping one instruction by position with RemoveAt, goes unnoticed by the BHAV that owns the list. The header's Cnt keeps the old number and IsDirty does not change, so an edit that deletes instructions can look like no edit at all and may never be written out. Both operations should update the count and mark the resource dirty, just as Add, Insert and Remove do. Clearing an already empty list should still change nothing. Loading, including loading again into a filled BHAV, and disposing must keep working.

The BHAV constructor subscribes to CountChanged and ItemChanged on its instruction collection, and those two handlers are what keep the header Cnt and the dirty flag right. That only works if the collection speaks up every time its size changes. At present the notification is raised by hand inside Add, Insert and Remove, each calling OnCountChanged after it has gone through List. Any route that bypasses those three methods is silent.

There are two public routes of that kind. The collection derives from CollectionBase, which supplies Clear and RemoveAt itself, and neither passes through a method that raises the event. The comment in the constructor already admits this for Clear, but not for RemoveAt, and it is wrong about indexer writes, which do raise ItemChanged. Code that holds the collection as a plain IList and adds to it is silent for the same reason.

Take a clean BHAV with four instructions. Calling Instructions.RemoveAt(1) today leaves three items in the collection, a header Cnt of 4 and IsDirty still false. Calling Instructions.Clear() leaves no items, with Cnt still 4 and IsDirty still false. With the notification in place the first gives Cnt 3 and the second Cnt 0, and both set IsDirty. The save path probably recounts before it writes, so the file itself may not be malformed, but a container that asks IsDirty first has no reason to save at all.

I could hide the inherited members with new versions of Clear and RemoveAt, in the style of the typed Remove. That would work only for callers using the exact collection type, and it would leave the IList route as it is. CollectionBase offers a better place: it calls OnInsertComplete, OnRemoveComplete and OnClearComplete once the underlying list has changed, whichever entry point was used. Raising CountChanged from there covers every route with one rule.

Following that rule means Add, Insert and Remove must stop raising the event themselves, or every call would announce itself twice. Their results do not change: Add still returns the position from List.Add, and Remove still throws ArgumentException for an absent item before any notification, since the base class only reaches its completion hook after a real removal. One subtle difference is that CollectionBase undoes an insertion or removal if the completion hook throws, so a failing handler now leaves the list as it was. With a valid header I expect that never to come up.

Clear needs one extra bit of care. OnClearComplete runs when the list is already empty, so it cannot tell whether anything was dropped. If it always raised the event, clearing an empty collection would mark an untouched BHAV dirty, which is a new false positive. OnClear runs just before the items go, so I record there whether Count is above zero and raise the event afterwards only if it was. A Clear on an empty list stays as quiet as it is now.

The riskiest consequence is in Decode. It reads the header, copies Cnt into numInstructions, clears the collection and then tests m_bhavHeader.Cnt > 0 before looping. Once Clear notifies, reloading a BHAV that holds four instructions from data with a Cnt of 2 would set Cnt to 0 between the copy and the test, and the loop would be skipped, leaving an empty function. Clearing before the header is read solves this: Cnt drops to 0, the header load then puts 2 in its place, and both the copy and the test see 2.

I prefer that order to testing numInstructions instead, because it also leaves the header holding the count from the data if the first instruction cannot be read. A fresh BHAV has nothing to clear, so a failed first load does not become dirty merely through the clearing. A filled one whose reload fails now does end up dirty, which is a visible difference, but its earlier instructions really are gone by then.

Dispose also calls Clear, and there a notification would be wrong. The header is handed out through a property, and the viewer keeps it in a variable of its own, so zeroing its Cnt during disposal would reach an object somebody may still be using. Detaching both handlers first keeps teardown silent. A second Dispose still fails with NullReferenceException, because the field is null by then.

Tests should pin Cnt and IsDirty after RemoveAt and after Clear on a loaded four-instruction BHAV, and IsDirty staying false after Clear on an empty one. Add, Insert and Remove should each raise CountChanged exactly once. Loading two instructions over four should yield two items, Cnt 2 and a clean object, and a header reference taken before Dispose should keep its Cnt afterwards. The indexer needs no change: replacing an item, as the viewer does, leaves the count alone.

@@ -30,8 +30,8 @@
 			m_bhavFilename		= "";
 			m_bhavHeader		= new BHAVHeader();
 			m_bhavInstructions	= new BHAVInstructionCollection();
-			// These handlers keep the header Cnt and the dirty flag in step with Add, Insert and
-			// Remove. Clear and indexer writes raise no event.
+			// These handlers keep the header Cnt and the dirty flag in step with the collection.
+			// Every change in size raises CountChanged, and an indexer write raises ItemChanged.
 			m_bhavInstructions.CountChanged += new System.EventHandler(instructions_CountChanged);
 			m_bhavInstructions.ItemChanged	+= new System.EventHandler(instructions_ItemChanged);
 		}
@@ -118,6 +118,11 @@
 		{
 			if (disposing)
 			{
+				// Detached first, so that emptying the collection does not reset the Cnt of a
+				// header that may still be in use elsewhere.
+				m_bhavInstructions.CountChanged -= new System.EventHandler(instructions_CountChanged);
+				m_bhavInstructions.ItemChanged	-= new System.EventHandler(instructions_ItemChanged);
+
 				// After disposal Instructions returns null, and a second Dispose throws
 				// NullReferenceException.
 				m_bhavInstructions.Clear();
@@ -383,11 +388,14 @@
 				// 64-character name and re-encodes with no padding.
 				m_bhavFilename = System.Text.Encoding.ASCII.GetString(filenameBytes);
 
+				// Cleared before the header is read, because emptying a filled collection raises
+				// CountChanged, which sets the header Cnt to 0.
+				m_bhavInstructions.Clear();
+
 				m_bhavHeader.Load(brData);
 				// Copied before the loop because each Add raises CountChanged, which overwrites
 				// the header Cnt.
 				int numInstructions = m_bhavHeader.Cnt;
-				m_bhavInstructions.Clear();
 
 				if (m_bhavHeader.Cnt > 0)
 				{
@@ -501,10 +509,7 @@
 		/// </returns>
 		public int Add(BHAVInstruction item)
 		{
-			int result = List.Add(item);
-			OnCountChanged();
-
-			return result;
+			return List.Add(item);
 		}
 
 			/// <summary>
@@ -536,7 +541,6 @@
 		public void Insert(int index, BHAVInstruction item)
 		{
 			List.Insert(index, item);
-			OnCountChanged();
 		}
 
 			/// <summary>
@@ -548,7 +552,51 @@
 			// List.Remove throws ArgumentException for an absent item, so the event follows only
 			// an actual removal.
 			List.Remove(item);
+		}
+
+		#endregion
+
+		#region CollectionBase notifications
+
+			/// <summary>
+			/// Records whether the collection held any items when a clear began.
+			/// </summary>
+		private bool m_hadItems;
+
+			/// <summary>
+			/// Raises the count notification after an item was added or inserted.
+			/// </summary>
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			base.OnInsertComplete(index, value);
 			OnCountChanged();
+		}
+
+			/// <summary>
+			/// Raises the count notification after an item was removed, by reference or by index.
+			/// </summary>
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCountChanged();
+		}
+
+			/// <summary>
+			/// Notes whether the clear that is about to happen will drop any items.
+			/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			m_hadItems = (Count > 0);
+		}
+
+			/// <summary>
+			/// Raises the count notification after a clear, unless the collection was already empty.
+			/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (m_hadItems) OnCountChanged();
 		}
 
 		#endregion
